When the engine cannot create a bookmark, AddNewChild and AddNewSibling still hand back an object that looks usable but has no native bookmark behind it. Callers cannot tell that the insert failed, and every later call on that object works on nothing. Both methods should return null in that case, and their documentation should say so. Successful inserts must behave as they do now.

AddNewChild and AddNewSibling both pass the IntPtr from the native call straight into the ImGearPDFBookmark constructor. Nothing looks at the value in between, and the comments there admit it: a zero handle is wrapped, not turned into null. The cause is simply that the native result is never held in a variable where it could be tested. The engine's way of saying "no bookmark" is therefore hidden inside an object that looks like any other.

Two example results show the effect. If CPDBookmark_AddNewChild gives back 0x1A40, the present line builds a wrapper around 0x1A40, which is right. If it gives back IntPtr.Zero, the present line builds a wrapper around zero, so a caller comparing the result with null concludes that the insert worked. With the check in place, 0x1A40 still produces a wrapper around 0x1A40, while zero leaves nextBookmark at the null it starts with. AddNewSibling behaves the same way in both cases.

I want the handle kept in a local, compared with IntPtr.Zero, and wrapped only when it is non-zero. One alternative is to build the wrapper first and drop it afterwards if its handle is zero, but that creates an object only to abandon it, and its cleanup would probably pass the zero handle back to the engine. Another is to throw from inside the try block. That would send a new exception through the existing catch path, and an engine that merely reports "nothing created" would start to look like a crash. Null is the milder signal, and nextBookmark is already null whenever the native call throws before the assignment, so both kinds of failure leave the variable in the same state.

The visible difference is limited to the failure case, but it is real. Code that uses the result without checking it will now hit a NullReferenceException at its own line, where before it carried a dead wrapper into some later call. I think that is the better place to find out, though any caller that adds bookmarks in a chain still has to be checked for it. For that reason the returns text on both methods has to mention null, and the two comments describing the unchecked wrapping have to go, since they would become false. The signatures, the text argument and the order of the native calls stay as they are.

A test should pin down both outcomes for each method. Adding a child or a sibling to a valid bookmark must give a non-null object whose title matches the text passed in. When the native side yields a zero handle, the result must be null. The second case probably needs a stand-in for the native library, because I don't know of an input that reliably makes the engine refuse an insert without raising an error.

@@ -290,15 +290,21 @@
 		/// Creates a new child for the bookmark and adds it.
 		/// </summary>
 		/// <param name="text">The title of the new bookmark.</param>
-        /// <returns> The new bookmark object. </returns>
+        /// <returns>
+        /// The new bookmark object, or null if the engine could not create the child.
+        /// </returns>
 		public ImGearPDFBookmark AddNewChild(String text)
 		{
             ImGearPDFBookmark nextBookmark = null;
 			try
 			{
-				// The engine's handle is wrapped with no zero check, so a failed insert yields a
-				// wrapper around a zero handle.
-				nextBookmark = new ImGearPDFBookmark(CPDBookmark_AddNewChild(m_obj, text));
+				// A zero handle means the engine created no bookmark, so the result stays null
+				// instead of becoming a wrapper around nothing.
+				IntPtr lpObj = CPDBookmark_AddNewChild(m_obj, text);
+				if(lpObj != IntPtr.Zero)
+				{
+					nextBookmark = new ImGearPDFBookmark(lpObj);
+				}
 			}
 			catch (Exception e)
 			{
@@ -311,14 +317,21 @@
 		/// Creates a new sibling for the bookmark and inserts it after this bookmark.
 		/// </summary>
 		/// <param name="text">The title of the new bookmark.</param>
-        /// <returns> The new bookmark object. </returns>
+        /// <returns>
+        /// The new bookmark object, or null if the engine could not create the sibling.
+        /// </returns>
 		public ImGearPDFBookmark AddNewSibling(String text)
 		{
             ImGearPDFBookmark nextBookmark = null;
 			try
 			{
-				// Same as AddNewChild: a zero handle is wrapped, not turned into null.
-				nextBookmark = new ImGearPDFBookmark(CPDBookmark_AddNewSibling(m_obj, text));
+				// Same as AddNewChild: a zero handle means nothing was created, so the result
+				// stays null.
+				IntPtr lpObj = CPDBookmark_AddNewSibling(m_obj, text);
+				if(lpObj != IntPtr.Zero)
+				{
+					nextBookmark = new ImGearPDFBookmark(lpObj);
+				}
 			}
 			catch (Exception e)
 			{
